The example's command loop gives poor feedback on bad input. A mistyped command and a malformed "wait" both only print the command list, with no hint of what went wrong. Worse, "wait Infinity", or a very large number, parses and then loops forever. "wait -1" quietly runs nothing. Each mistake should get a message that says what was wrong, and waits that cannot finish should be refused.

Today the "wait" case is a guarded case label. It only matches when there are exactly two words and the second parses as a float under the invariant culture with NumberStyles.Float. Everything else falls to default, which prints the command list and skips the audio printout. So "wait", "wait abc", "wait 1 2" and a typo such as "wiat 1" all give the same list, and nothing says which part was wrong. Whatever does parse is accepted without a check: the loop runs while frame is less than Math.Round(seconds / FrameTime).

That check is missing in ways that matter. NumberStyles.Float with the invariant culture accepts "Infinity" and "NaN". For "wait Infinity" the bound is positive infinity, so `frame < ...` is always true. The int counter eventually wraps negative, and the program never returns to the prompt. Any finite value whose frame count exceeds int.MaxValue behaves the same way. For "wait NaN" every comparison is false, so zero frames run. For "wait -1" the bound is -50, so again zero frames run. In both of those cases the audio printout still appears as if the wait had happened.

I want to pull the parse out of the case label into the case body. Keeping the guard and adding more conditions to it would leave every failure landing in default, which cannot tell which condition failed. Inside the body I can answer each failure directly. A wrong word count or an unparsable number gets "wait takes one number of seconds, such as "wait 0.5"". A parsed value that is NaN, negative, or rounds to more frames than an int can count gets a message that repeats what was typed. Both paths use `continue`, the same as default, so a refused command never prints the audio state. I compute the rounded frame count once as a double and loop against it. At exactly int.MaxValue the counter stops without wrapping, and infinity is caught by the `frames > int.MaxValue` test. I test `seconds < 0` rather than the rounded frames, so that "wait -0.001", which rounds to minus zero, is refused too. The comment that said a missing or unparsable number falls to default becomes false, so I rewrite it.

Default keeps printing the command list, and an empty line still gets only that list, as the comment above the switch says. When there was a word, default first names it: "Unknown command "wiat"".

Some examples under the new code. "wait Infinity" prints "wait cannot run Infinity seconds; give a number that is not negative and not too large" and returns to the prompt, where before it hung. "wait 0.5" still runs 25 frames and prints the audio state. "wait 0" still runs no frames and prints it. A test should feed "wait Infinity", "wait NaN", "wait -1", "wait abc", "frob" and an empty line. It should check each message, check that no audio line follows, and check that "wait 0.5" still advances 25 frames.

@@ -68,13 +68,32 @@
                     Object.Destroy(pluginObject);
                     pluginObject = Load();
                     break;
-                // A missing or unparsable number falls to default. The invariant culture makes
-                // "0.5" parse the same in every locale, and 0.5 s becomes 25 frames.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+                // The invariant culture makes "0.5" parse the same in every locale, and 0.5 s
+                // becomes 25 frames. A missing, unparsable or unusable number is reported and,
+                // like an unrecognised command, skips the audio printout.
+                case "wait":
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("wait takes one number of seconds, such as \"wait 0.5\"");
+                        continue;
+                    }
+
+                    // "Infinity" and "NaN" parse too; an unbounded frame count would never return
+                    // to the prompt, and a negative one would silently run nothing.
+                    double frames = Math.Round(seconds / FrameTime);
+                    if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue)
+                    {
+                        Console.WriteLine($"wait cannot run {words[1]} seconds; give a number that is not negative and not too large");
+                        continue;
+                    }
+
+                    for (int frame = 0; frame < frames; frame++)
                         MonoBehaviour.RunFrame(FrameTime);
                     break;
                 default:
+                    // An empty line only asks for the list; otherwise name the word not understood.
+                    if (words.Length > 0)
+                        Console.WriteLine($"Unknown command \"{words[0]}\"");
                     Console.WriteLine("Commands: land, pull, meltdown, leave, menu, reload, wait SECONDS");
                     // Skips the audio printout after an unrecognised command.
                     continue;
